When a supply has no part number, this printer class fills it from the supply description if the description mentions "tk". Today it copies the entire text, so a supply described as "Toner TK-1234 Black" ends up with that whole phrase as its part number. That is awkward to order by or to compare with a catalogue.

The part number should hold just the TK code, written the way the printer reports it. Where the description has no clear code, or names several different ones, keep the whole description as now. Part numbers that are already filled must stay untouched.

The loop in LoadSuppliesList makes one decision per supply: if the lowered description contains "tk" and PartNumber is null or empty, PartNumber becomes sup.Description. The test looks for a code, but the assignment ignores where the code is. The two agree only when the description consists of the code and nothing else. Any additional word, such as a supply type or a colour, goes into the part number with it.

With the description "Toner TK-1234 Black" and an empty part number, the present lines store "Toner TK-1234 Black". I want "TK-1234" there. With the description "TK-1234", the present lines store "TK-1234", and that must not change. This second case decides one detail: I take the code exactly as it is written, without upper-casing it or inserting a hyphen. Turning "TK1234" into "TK-1234" would look tidier, but it would alter values that are already good, and part numbers recorded earlier probably need to keep matching.

The simplest alternative is to take the text from the position of "tk" up to the next space. That does badly as soon as the code is written "TK 1234", or when "tk" is merely part of another word, as in "Softkit", where it would produce "tkit". A small regular expression states the shape directly: TK, an optional hyphen or space, digits, and at most two letters as a suffix, so "TK-1234K" comes through whole. I ignore case because the existing test does, and I use the invariant culture so that the host's regional settings play no part in the match.

The boundaries matter as much as the shape. A letter or digit directly before TK means it is the tail of something longer, so "RTK-1234" is not a code. Likewise, a letter or digit directly after the match, or a hyphen leading into one, means the code continues in a form I do not recognise. "TK-1234-5" must not be shortened to "TK-1234", since a truncated part number is worse than a wordy one. In both cases the expression finds nothing and the whole description is kept.

That fallback is deliberate. The present code gives every supply mentioning "tk" some part number, and leaving the field empty when the shape is unfamiliar would lose information that is stored now. So the if condition stays exactly as it is, and only the value on the right of the assignment changes. A supply that arrives with a part number still never reaches the assignment, and one whose description lacks "tk" is still skipped.

Descriptions with more than one code need a rule. For "TK-1234/TK-1235", picking the first would silently drop the second, and nothing in the text says which is right. I keep the full description there, which is today's result. If the same code merely appears twice, perhaps once in lower case, there is no ambiguity, so I compare without regard to case and return the first spelling found.

One consequence deserves care. Two supplies described as "TK-1234 Black" and "TK-1234 Cyan" have different part numbers today and will both have "TK-1234". That follows from what the printer reports, and the description still tells them apart because I only read it. Whether anything downstream treats the part number as unique per device still has to be checked before this goes out. When the colour is a suffix attached to the digits, the codes remain distinct.

I put the extraction in a private static method instead of inside the loop, because it has three outcomes and the loop reads better with a single assignment. The expression sits in a static readonly field, so it is built once for the class and not for each supply. It needs the System.Text.RegularExpressions import and nothing beyond the standard library. The construction new JalrovikFS2126MFP(printerDevice) in JalrovikStatistics keeps working, since the constructor's signature is not involved.

Two comments become false and have to follow the code: the one in the loop saying that the whole description is copied in, and the closing sentence of the header, which says only that empty part numbers are filled from the descriptions. Both should mention the code and the fallback, because the fallback is what a later reader would otherwise take for an oversight.

Tests should pin the value for each kind of description: "Toner TK-1234 Black" gives "TK-1234", "toner tk1234k" gives "tk1234k", and "TK-1234" stays as it is. "TK-1234-5", "RTK-1234" and "TK-1234/TK-1235" each keep their full text. A supply described as "Toner TK-1234 Black" that already has the part number "ABC" must still have "ABC" afterwards, and a description without "tk" must leave an empty part number empty.

@@ -6,10 +6,12 @@
  * Mono and Color from one or more SNMP values, and records it before building the next. The
  * paper-size block reads one of two row layouts of the same table, chosen at run time.
  * LoadSuppliesList runs the inherited supply loading, then fills empty part numbers from the
- * supply descriptions.
+ * supply descriptions: with the TK code alone when the description holds exactly one, and with
+ * the whole description when it mentions "tk" without a single clear code.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -21,6 +23,16 @@
     /// </summary>
     public class JalrovikFS2126MFP : JalrovikStatistics
     {
+        /// <summary>
+        /// Código do suprimento dentro da descrição informada pela impressora, por exemplo TK-1234
+        /// </summary>
+        // TK, an optional hyphen or space, digits and up to two suffix letters. The code must
+        // stand on its own: a letter or digit right before it, or a continuation right after it
+        // as in TK-1234-5, means no match, so that a longer code is never cut short.
+        private static readonly Regex SupplyCodeRegex = new Regex(
+            @"(?<![A-Z0-9])TK[- ]?[0-9]+[A-Z]{0,2}(?!-?[A-Z0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Consulta as leituras das impresoras Jalrovik
         /// </summary>
@@ -290,6 +302,33 @@
         }
 
         /// <summary>
+        /// Método para extrair o código do suprimento da sua descrição
+        /// </summary>
+        /// <param name="description">Descrição informada pela impressora</param>
+        /// <returns>O código encontrado, ou a descrição completa se não houver um código único</returns>
+        private static string ExtractSupplyCode(string description)
+        {
+            string code = null;
+            foreach (Match match in SupplyCodeRegex.Matches(description))
+            {
+                if (code == null)
+                {
+                    // The code is kept as the printer writes it, so a description that is only
+                    // the code is returned unchanged.
+                    code = match.Value;
+                }
+                else if (!string.Equals(code, match.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different codes, e.g. TK-1234/TK-1235: nothing tells which one applies,
+                    // so neither is dropped.
+                    return description;
+                }
+            }
+
+            return code ?? description;
+        }
+
+        /// <summary>
         /// Método para carregar a lista de todos os status dos suprimentos do dispositivo Jalrovik
         /// </summary>
         public override void LoadSuppliesList()
@@ -301,10 +340,12 @@
             {
                 // The check on the description ignores case because it is lowered before the
                 // Contains test. A supply that already has a part number keeps it, and only one
-                // whose part number is null or empty gets its whole description copied in.
+                // whose part number is null or empty gets one from its description: the TK code
+                // alone, e.g. "Toner TK-1234 Black" gives TK-1234, or the whole description when
+                // no single code can be told from it.
                 if (sup.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(sup.PartNumber))
                 {
-                    sup.PartNumber = sup.Description;
+                    sup.PartNumber = ExtractSupplyCode(sup.Description);
                 }
             }
         }
